Deleting short events often leaves tracks with nothing on them. After "delete events shorter than" finishes, the user has to find and remove those tracks by hand. That is tedious in projects with many tracks, and it is easy to miss one. The length dialog should offer an opt-in choice to also remove tracks that this run empties. Tracks that were already empty must be left alone. With the choice off, or when the dialog is cancelled, the command must behave exactly as it does today.

DeleteEventsShorterThanLimit asks PromptForShortLength for a number of seconds. It then walks every track in the project and gathers the selected events whose length in milliseconds is at or below that limit times 1000. It removes those events from the track after the scan. Nothing touches the tracks themselves. If every event on a track was short and selected, the track stays in the project with no events. The user has no way to ask for cleanup from this command.

The dialog in PromptForShortLength is built by hand from a label, a NumericUpDown from 0 to 100, and OK and Cancel buttons. It returns a single double: the spinner value on OK, or -1 on Cancel, close or error. The caller reads any negative value as "no answer", shows "Invalid delete seconds value." and returns before removing anything. A boolean choice has no place in that return value, so the dialog needs a second output.

I am making PromptForShortLength return the choice through an out bool alongside the double. The method is static and private to the class, and only DeleteEventsShorterThanLimit calls it, so changing its signature affects nothing outside the command. The out value is set to false before the try block. Every return path, including the catch and the non-OK branch, therefore leaves it false. It becomes the checkbox state only on OK, right before the spinner value is returned. A cancelled dialog can never carry a ticked box into the caller. The caller still stops on the negative return before it would look at the flag anyway.

I considered calling the project-wide empty-track helper that the audio deletion command in this class already uses. That helper probably removes every event-less track in the project, not just the ones this command emptied. A user who keeps empty placeholder tracks, or a track that holds only effects or envelopes, would lose them without expecting it. So I keep the cleanup local. A track is marked only if this run removed at least one event from it and its Events count is zero afterwards. That ties the cleanup directly to what the command did.

The marking happens inside the per-track loop, after that track's toDelete list has been applied. The condition is the checkbox flag, toDelete.Count greater than zero, and track.Events.Count equal to zero. The removal itself cannot happen there. The loop enumerates DeleteEventsByLength_vegas.Project.Tracks, and removing a track during that enumeration would change the collection mid-loop. So the marked tracks go into a list, and a second loop after the scan removes them from Project.Tracks. This is the same gather-then-remove pattern the file already uses for events and for muted tracks.

The dialog layout changes slightly. The checkbox goes at y 70, where the buttons are now, and the buttons move down to y 100. The initial client height grows from 120 to 150 so they still fit. The checkbox is auto-sized like the label. The width recompute currently uses Math.Max(200, label.Right + 10), and it now takes the wider of the label's and the checkbox's right edges before adding 10 px. The comment above that line describes only the label, so I am rewording it. The checkbox is added to the same AddRange call. The checkbox starts unchecked, so by default the command removes exactly what it removes today.

Here is an example with a limit of 2 seconds and the box ticked. Track A holds two selected events of 1.5 s and 3 s. The 1.5 s event is 1500 ms, which is at or below 2000, so it is removed. The 3 s event stays, A keeps one event and is not marked. Track B holds a single selected 1 s event, which is removed. B now has no events and had one removed, so it is marked and deleted after the scan. Today B would stay behind as an empty track. Track C already had no events before the run. Its toDelete list is empty, so it is never marked and survives in both the old and the new behaviour.

A second example uses the same project with the box left unticked. The flag is false, so the marking condition fails at its first term and the emptied-tracks list stays empty. The removal loop does nothing, and A, B and C all remain, as they do now. Cancelling the dialog returns -1 with the flag false. The existing "Invalid delete seconds value." message still appears, and no events or tracks are touched.

There are some edge cases. A limit of 0 removes only zero-length events, and if that empties a track the track goes too when the option is on. Locked events are not excluded by the present filter, so a track can end up empty even when some of its events were locked. That is unchanged, and the track removal simply follows whatever the event removal did. An exception while a track is being removed lands in the existing catch and shows "An error occurred while deleting short events:". Events already removed stay removed, as with any failure in the loop today.

I am also checking that the two doc comments stay true. DeleteEventsShorterThanLimit still has no confirmation and no success message, so that sentence stays. I extend it to describe the optional track cleanup and that pre-existing empty tracks are left alone. The PromptForShortLength summary changes to mention the checkbox and the out value's false-unless-OK rule. The comment at the call site changes to say when the flag can be true.

I am not adding a count or a success box. That would be a separate change of behaviour the task does not ask for. The "No events selected." and "No events selected for deletion." checks and their order are untouched. The millisecond comparison and its inclusive bound are also untouched.

A test should pin down three things. With the option on, a track whose only selected events are all at or under the limit is gone afterwards, while a track that keeps a longer event remains. A track that was empty before the run remains with the option on. With the option off, or after a cancel, the track count is the same as before the run.

@@ -547,7 +547,9 @@
 
         /// <summary>
         /// Removes selected events whose length is at or below a user-chosen number of seconds,
-        /// track by track, with no confirmation and no success message.
+        /// track by track, with no confirmation and no success message. When the dialog's option
+        /// is ticked, tracks that this run leaves without events are removed as well; tracks that
+        /// were already empty are left alone.
         /// </summary>
         private void DeleteEventsShorterThanLimit(Vegas DeleteEventsByLength_vegas)
         {
@@ -561,8 +563,10 @@
                 }
 
                 // PromptForShortLength returns -1 on cancel, so cancelling shows the invalid-value
-                // message and nothing is removed.
-                double deleteSeconds = PromptForShortLength();
+                // message and nothing is removed. The out flag is only true after OK with the
+                // empty-track option ticked.
+                bool removeEmptiedTracks;
+                double deleteSeconds = PromptForShortLength(out removeEmptiedTracks);
                 if (deleteSeconds < 0)
                 {
                     MessageBox.Show("Invalid delete seconds value.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -587,6 +591,7 @@
                     return;
                 }
 
+                List<Track> emptiedTracks = new List<Track>();
                 foreach (Track track in DeleteEventsByLength_vegas.Project.Tracks)
                 {
                     List<TrackEvent> toDelete = new List<TrackEvent>();
@@ -610,6 +615,20 @@
                     {
                         track.Events.Remove(evt);
                     }
+
+                    // Only a track that lost events in this run and now has none is marked, so
+                    // tracks that were empty beforehand stay.
+                    if (removeEmptiedTracks && toDelete.Count > 0 && track.Events.Count == 0)
+                    {
+                        emptiedTracks.Add(track);
+                    }
+                }
+
+                // Tracks are removed after the scan so Project.Tracks is not changed while it is
+                // being enumerated.
+                foreach (Track track in emptiedTracks)
+                {
+                    DeleteEventsByLength_vegas.Project.Tracks.Remove(track);
                 }
             }
             catch (Exception ex)
@@ -621,16 +640,20 @@
 
         /// <summary>
         /// Shows a spinner from 0 to 100 that starts at 0, and returns its value as a double on OK,
-        /// or -1 on Cancel, on close or on an error.
-        /// </summary>
-        static double PromptForShortLength()
-        {
+        /// or -1 on Cancel, on close or on an error. An unchecked box below the spinner lets the
+        /// user ask for emptied tracks to be removed; removeEmptiedTracks carries its state on OK
+        /// and is false on every other path.
+        /// </summary>
+        static double PromptForShortLength(out bool removeEmptiedTracks)
+        {
+            removeEmptiedTracks = false;
             try
             {
                 using (Form promptForm = new Form())
                 {
                     Label label = new Label();
                     NumericUpDown numericUpDown = new NumericUpDown();
+                    CheckBox emptyTracksCheckBox = new CheckBox();
                     Button okButton = new Button();
                     Button cancelButton = new Button();
 
@@ -639,6 +662,8 @@
                     numericUpDown.Minimum = 0;
                     numericUpDown.Maximum = 100;
                     numericUpDown.Value = 0;
+                    emptyTracksCheckBox.Text = "Also remove tracks left empty";
+                    emptyTracksCheckBox.Checked = false;
                     okButton.Text = "OK";
                     cancelButton.Text = "Cancel";
 
@@ -647,16 +672,18 @@
 
                     label.SetBounds(10, 10, 150, 20);
                     numericUpDown.SetBounds(10, 40, 150, 20);
-                    okButton.SetBounds(10, 70, 75, 23);
-                    cancelButton.SetBounds(90, 70, 75, 23);
+                    emptyTracksCheckBox.SetBounds(10, 70, 150, 20);
+                    okButton.SetBounds(10, 100, 75, 23);
+                    cancelButton.SetBounds(90, 100, 75, 23);
 
                     label.AutoSize = true;
-                    promptForm.ClientSize = new Size(200, 120);
-                    promptForm.Controls.AddRange(new Control[] { label, numericUpDown, okButton, cancelButton });
+                    emptyTracksCheckBox.AutoSize = true;
+                    promptForm.ClientSize = new Size(200, 150);
+                    promptForm.Controls.AddRange(new Control[] { label, numericUpDown, emptyTracksCheckBox, okButton, cancelButton });
                     // The width is recomputed after the controls are added so the auto-sized label
-                    // fits: at least 200 px, or the label's right edge plus 10 px if that is
-                    // wider.
-                    promptForm.ClientSize = new Size(Math.Max(200, label.Right + 10), promptForm.ClientSize.Height);
+                    // and checkbox fit: at least 200 px, or the wider right edge of the two plus
+                    // 10 px if that is wider.
+                    promptForm.ClientSize = new Size(Math.Max(200, Math.Max(label.Right, emptyTracksCheckBox.Right) + 10), promptForm.ClientSize.Height);
 
                     promptForm.FormBorderStyle = FormBorderStyle.FixedDialog;
                     promptForm.StartPosition = FormStartPosition.CenterScreen;
@@ -670,6 +697,7 @@
 
                     if (result == DialogResult.OK)
                     {
+                        removeEmptiedTracks = emptyTracksCheckBox.Checked;
                         return (double)numericUpDown.Value;
                     }
                     else
